The class index lists its classes in whatever order the member definition provider returns the types, so the generated file can change between builds with no real change behind it. If two converted types get the same ActionScript name, that name is listed twice. The index should list each class once, in a stable order.

Today GenerateClassIndexExcluding walks AllTypesExcept(failedTypes) and passes ActionScriptNameFor(type) to the ClassIndexGenerator for each type in turn. AllTypesExcept is Enumerable.Except over the provider's Types, which keeps the provider's order. So the entry order follows the provider, and the provider probably follows assembly or script order. That order is not something a user controls, and a reordering alone rewrites the index file and adds noise to any diff of the output. Except only compares TypeDefinitions, not the names they map to. If two different types produce the same package and valid class name, the same string reaches generator.Add twice. ClassIndexGenerator probably does not remove repeats itself.

I want to sort and de-duplicate the names, not the types. The index is a list of ActionScript names, so that is where order and uniqueness matter. Sorting TypeDefinitions by FullName would still leave duplicates caused by the name mapping. I will put the projection in a small helper beside AllTypesExcept: Select to ActionScriptNameFor, Distinct, then OrderBy. I use StringComparer.Ordinal for both steps so the result does not depend on the machine's culture. The loop in GenerateClassIndexExcluding then just adds each name. System.Linq is already imported, so no new import is needed.

Nothing else changes. Failed types are still left out, because the helper starts from AllTypesExcept(failedTypes). The disabled-index early return stays as it is. Run still returns failedTypes.Count, so the exit code Main takes from Run is unaffected. A test should check two things. Converted types given in reverse order must give entries in ordinal order. Two types that map to one ActionScript name must give a single entry.

For example, take converted types whose names come out as a.b.Zeta and a.b.Alpha, in that provider order. Today the index lists a.b.Zeta and then a.b.Alpha. With the new lines it lists a.b.Alpha and then a.b.Zeta. Now take two types that both map to C with an empty package. Today C appears twice. Afterwards it appears once.

@@ -127,9 +127,9 @@
 			// FooClassIndex.as at the output root.
 			var className = _libId.Value + "ClassIndex";
 			var generator = new ClassIndexGenerator(className);
-			foreach (var type in AllTypesExcept(failedTypes))
+			foreach (var name in ClassIndexEntriesExcluding(failedTypes))
 			{
-				generator.Add(ActionScriptNameFor(type));
+				generator.Add(name);
 			}
 
 			FileWriter.WriteFile(_outputDir.Combine(className + ".as"), generator.ToString());
@@ -139,6 +139,17 @@
 		{
 			// Enumerable.Except also drops any repeats in the provider's list.
 			return _memberDefinitionProvider.Types.Except(failedTypes);
+		}
+
+		private IEnumerable<string> ClassIndexEntriesExcluding(IEnumerable<TypeDefinition> failedTypes)
+		{
+			// Each ActionScript name is listed once and in ordinal order, so the index does not
+			// depend on the order in which the provider lists the types, and two types that map
+			// to the same name do not produce a repeated entry.
+			return AllTypesExcept(failedTypes)
+				.Select(type => ActionScriptNameFor(type))
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(name => name, StringComparer.Ordinal);
 		}
 
 		private string ActionScriptNameFor(TypeReference type)
